The dialog's tests check each refusal on its own: a search that fails because the token is empty, and OK pressed while the chosen row has no card. Nothing checks that the dialog is still usable afterwards. A later good search should replace the rows, clearing both boxes should bring back the full list, and choosing a real card after a refused OK should close the dialog with that card. Cover these recovery paths. Handling the message box should also be reusable, because more than one test now needs to close it while the button click is blocked.

The tests already cover the dialog's happy paths and two refusals. FailedAnswerLeavesTheEarlierRows blanks BaseSettimg.token, searches for "1390" and expects the five first rows to stay. OkWithoutACardShowsTheMessageAndKeepsTheDialog clicks row 2, whose card is empty, presses btnSave, and expects a MessageForm to appear and the dialog to stay open without DialogResult.OK. Both stop at the refusal. A user who hits either one goes on to do something else, and that next step is what is untested.

The first gap is the search path. The failed-answer test shows the form reads BaseSettimg.token when the search runs, not when the form is built, because the token is blanked after the constructor and the search still fails. So restoring "test-token" on the same form and searching for "1390" again should give what SearchSendsOnlyTheFilledBoxes gives on a fresh form: one row, with "13900002222" in the 手机号 column. If a failed answer left the form stuck, for example because it kept a flag or an old data source that blocks later updates, no current test would notice. The new case does the failed search, checks the grid still has 5 rows, restores the token, searches again, and checks 1 row and that phone number.

The second gap is narrowing and widening. SearchSendsOnlyTheFilledBoxes shows that an empty box does not narrow the result: with only the phone box filled, the name box adds no condition. It follows that searching with both boxes empty should list every customer. After Search("", "1390") the grid has 1 row. Today nothing checks that Search("", "") brings the grid back to 5 rows with 张伟 first, the same order the dialog shows on opening. A form that only ever narrowed its rows, or that skipped the request when both boxes are empty, would pass every current test. The new case pins down both the count and the first name.

The third gap is the OK refusal. After the message is closed, the user would normally click a row that has a card and press OK again. ClickedCardIsTheOneReturnedOnOk already shows that clicking a second row moves both the tick and the stored card. Nothing shows that this still works after a refusal. The new case clicks row 2, presses OK and sees the message, clicks row 0, and checks that member_card_number is "VIP0001", that row 0 is ticked and row 2 is not, and that a second press of OK shows no message and sets DialogResult.OK.

That last case needs the message-box handling twice, and the only copy lives inline in the refused-OK test. It builds a Windows Forms Timer, looks through Application.OpenForms for a MessageForm on each tick, closes it, and records that it saw one. The trick works only because the message box's own loop pumps messages while PerformClick is blocked. I want one helper that runs an action under that timer and returns whether a message was closed. The refused-OK test then becomes a single assertion that the helper returns true. The new test can assert true for the first press and false for the second. The explanatory comment about the UI-thread timer moves into the helper, where it still holds.

I considered copying the timer block into the new test instead. With two copies, a fix to one, such as a different interval or matching on a different form type, could easily miss the other. A helper that returns the flag also makes the "no message this time" assertion natural, since a copied block would need a second local variable. I also considered a background thread that closes the message. The current comment explains why a Windows Forms timer works: it ticks on this UI thread, so it fires while the message dialog's own loop pumps messages. So I keep that mechanism and only move it.

The helper's behaviour when no message appears matters for the second OK press. With a card chosen, PerformClick is expected to return at once, the timer is stopped before it ever ticks, and the flag stays false. If the dialog did raise a message there, the tick would close it and the helper would return true, and Assert.False would fail. That is exactly the regression the case should catch. The 200 ms interval stays as it is, because a shorter one gains nothing and the refused-OK test already works with it.

Two examples show the difference. Today, in a fresh form with a good token, Search("", "1390") followed by Search("", "") is simply never run. With the new case, the first call must leave Grid.Rows.Count at 1 and the second must leave it at 5, with Grid.Rows[0].Cells["姓名"].Value equal to "张伟". For OK: today the sequence ClickRow(2), OK, ClickRow(0), OK stops after the first OK. With the new case, the first OK returns true from the helper and leaves DialogResult not OK. After ClickRow(0), member_card_number reads "VIP0001". The second OK returns false and form.DialogResult is DialogResult.OK.

There is one edge case in the tick assertions. I do not know whether clicking row 2, whose card is empty, ticks that row. So I check only what the earlier click test already supports: after clicking row 0, row 0's cell 0 is true and row 2's is false. Row 2 should be unticked either way, since the dialog keeps a single tick. That keeps the new case from depending on behaviour nothing yet establishes.

Shared static state needs care. The constructor sets BaseSettimg.serverUrl and token again for every test, and its comment says one test blanks the token. Two tests will now do so, so the comment has to say that some tests blank it, otherwise it becomes false. The token test restores the token itself partway through. The constructor still resets it for later tests, so the order tests run in does not matter. member_card_number is never reset between tests. The OK case sets it through its own clicks before reading it, so it does not depend on earlier tests either.

No existing check is removed or loosened. The refused-OK test keeps its three assertions: the message was shown, DialogResult is not OK, and the form is still visible. Only the way the message is found and closed moves into the helper. The new cases use only what the file already relies on: Find, Search, ClickRow, Grid, BaseSettimg and MessageForm, plus Action from System, which is already imported. No new using line is needed.

In short, the helper sits after ClickRow with the other helpers, the constructor comment is corrected, and each new test follows the test it extends.

@@ -43,7 +43,7 @@
 
         public CustomListTests()
         {
-            // Set again for every test because one test blanks the token and these statics outlive
+            // Set again for every test because some tests blank the token and these statics outlive
             // each test instance.
             BaseSettimg.serverUrl = ServiceUrl;
             BaseSettimg.token = "test-token";
@@ -83,64 +83,12 @@
                 .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
-        [Fact]
-        public void ShowingTheDialogListsEveryCustomer()
-        {
-            Assert.Equal(5, Grid.Rows.Count);
-            Assert.Equal("张伟", Grid.Rows[0].Cells["姓名"].Value);
-            Assert.Equal("VIP0001", Grid.Rows[0].Cells["会员卡号"].Value);
-        }
-
-        [Fact]
-        public void SearchSendsOnlyTheFilledBoxes()
-        {
-            Search("", "1390");
-            // Only one customer's phone contains "1390", and the empty name box does not narrow
-            // the result.
-            Assert.Equal(1, Grid.Rows.Count);
-            Assert.Equal("13900002222", Grid.Rows[0].Cells["手机号"].Value);
-
-            Search(" 张 ", "");
-            // The spaces around 张 are expected not to count against the match, so two customers
-            // are still listed.
-            Assert.Equal(2, Grid.Rows.Count);
-        }
-
-        [Fact]
-        public void FailedAnswerLeavesTheEarlierRows()
-        {
-            // With an empty token the service answers Success "0", so the grid is expected to keep
-            // the five rows it showed at first.
-            BaseSettimg.token = "";
-            Search("", "1390");
-            Assert.Equal(5, Grid.Rows.Count);
-        }
-
-        [Fact]
-        public void ClickedCardIsTheOneReturnedOnOk()
-        {
-            // Clicking a second row moves both the tick and the chosen card: only row 1 stays
-            // ticked, and its card number replaces row 0's.
-            ClickRow(0);
-            ClickRow(1);
-            Assert.Equal("VIP0002", BaseSettimg.member_card_number);
-            Assert.Equal(false, Grid.Rows[0].Cells[0].Value);
-            Assert.Equal(true, Grid.Rows[1].Cells[0].Value);
-            Find<Button>("btnSave").PerformClick();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-        }
-
-        [Fact]
-        public void OkWithoutACardShowsTheMessageAndKeepsTheDialog()
-        {
-            ClickRow(2);
-            // member_card_number is not reset between tests, so this empty value comes from
-            // clicking row 2 and not from the constructor.
-            Assert.Equal("", BaseSettimg.member_card_number);
+        bool CloseMessageDuring(Action action)
+        {
+            // A Windows Forms timer ticks on this UI thread, so it only fires while something
+            // pumps messages. A message dialog's own loop does that while the action is blocked,
+            // and the tick closes the dialog so the action can return. Gives whether one was shown.
             bool messageShown = false;
-            // A Windows Forms timer ticks on this UI thread, so it only fires while something
-            // pumps messages. The message dialog's own loop does that while PerformClick is
-            // blocked, and the tick closes the dialog so the click can return.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -155,11 +103,111 @@
                 }
             };
             timer.Start();
+            action();
+            timer.Stop();
+            return messageShown;
+        }
+
+        [Fact]
+        public void ShowingTheDialogListsEveryCustomer()
+        {
+            Assert.Equal(5, Grid.Rows.Count);
+            Assert.Equal("张伟", Grid.Rows[0].Cells["姓名"].Value);
+            Assert.Equal("VIP0001", Grid.Rows[0].Cells["会员卡号"].Value);
+        }
+
+        [Fact]
+        public void SearchSendsOnlyTheFilledBoxes()
+        {
+            Search("", "1390");
+            // Only one customer's phone contains "1390", and the empty name box does not narrow
+            // the result.
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("13900002222", Grid.Rows[0].Cells["手机号"].Value);
+
+            Search(" 张 ", "");
+            // The spaces around 张 are expected not to count against the match, so two customers
+            // are still listed.
+            Assert.Equal(2, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ClearingTheBoxesListsEveryCustomerAgain()
+        {
+            // Empty boxes narrow nothing, so searching with both cleared after a narrowed search
+            // is expected to bring back the full list in its first order.
+            Search("", "1390");
+            Assert.Equal(1, Grid.Rows.Count);
+            Search("", "");
+            Assert.Equal(5, Grid.Rows.Count);
+            Assert.Equal("张伟", Grid.Rows[0].Cells["姓名"].Value);
+        }
+
+        [Fact]
+        public void FailedAnswerLeavesTheEarlierRows()
+        {
+            // With an empty token the service answers Success "0", so the grid is expected to keep
+            // the five rows it showed at first.
+            BaseSettimg.token = "";
+            Search("", "1390");
+            Assert.Equal(5, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void SearchAfterAFailedAnswerShowsTheNewRows()
+        {
+            // A failed answer leaves the old rows; once the token is back, the same search on the
+            // same form is expected to replace them as usual.
+            BaseSettimg.token = "";
+            Search("", "1390");
+            Assert.Equal(5, Grid.Rows.Count);
+            BaseSettimg.token = "test-token";
+            Search("", "1390");
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("13900002222", Grid.Rows[0].Cells["手机号"].Value);
+        }
+
+        [Fact]
+        public void ClickedCardIsTheOneReturnedOnOk()
+        {
+            // Clicking a second row moves both the tick and the chosen card: only row 1 stays
+            // ticked, and its card number replaces row 0's.
+            ClickRow(0);
+            ClickRow(1);
+            Assert.Equal("VIP0002", BaseSettimg.member_card_number);
+            Assert.Equal(false, Grid.Rows[0].Cells[0].Value);
+            Assert.Equal(true, Grid.Rows[1].Cells[0].Value);
             Find<Button>("btnSave").PerformClick();
-            timer.Stop();
-            Assert.True(messageShown);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void OkWithoutACardShowsTheMessageAndKeepsTheDialog()
+        {
+            ClickRow(2);
+            // member_card_number is not reset between tests, so this empty value comes from
+            // clicking row 2 and not from the constructor.
+            Assert.Equal("", BaseSettimg.member_card_number);
+            // The click blocks until the message is closed, which the helper does.
+            Assert.True(CloseMessageDuring(() => Find<Button>("btnSave").PerformClick()));
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.True(form.Visible);
         }
+
+        [Fact]
+        public void OkAfterARefusalClosesWithTheNextClickedCard()
+        {
+            // The refused OK must leave the dialog usable: choosing a row that has a card and
+            // pressing OK again is expected to close it with that card and no further message.
+            ClickRow(2);
+            Assert.True(CloseMessageDuring(() => Find<Button>("btnSave").PerformClick()));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            ClickRow(0);
+            Assert.Equal("VIP0001", BaseSettimg.member_card_number);
+            Assert.Equal(false, Grid.Rows[2].Cells[0].Value);
+            Assert.Equal(true, Grid.Rows[0].Cells[0].Value);
+            Assert.False(CloseMessageDuring(() => Find<Button>("btnSave").PerformClick()));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
     }
 }
